The symbols mapper can only change its maps as a whole set. To add, replace or drop one mapping, a caller has to build a new dictionary with every other mapping in it and hand all of it back. The settings setter is no help: it appends, and it throws when a parent symbol is already mapped. The mapper should let a caller add or replace one mapping, remove one, and look up the local mapping for a parent symbol. Both lookup tables must stay consistent after each of these operations, as they do today after a full replace.

The mapper keeps two dictionaries. `_allMaps` is keyed by the parent symbol's own `ComplexId`. `_allTradingMaps` is derived from it by `_updateTradingMaps`, which keys each map by the id of the parent symbol's trading symbol, or by the parent symbol itself when there is no trading symbol. `TryGetMappedSymbol` checks the first table, then the second, and then defers to `_parentSymbolsMapper`. The header comment states the rule that holds the two tables together: every change to the map set ends with a rebuild of the trading-id table.

Today there are only three ways to change the set. `SetSymbolsMap` clears everything and copies a whole dictionary in. `UpdateMaps` refreshes the symbols inside the existing maps. The `Settings` setter appends groups named "SymbolsMapping" and calls `_allMaps.Add`, which throws when a key is already there. None of these changes a single mapping. A view that edits one row therefore has to rebuild the full dictionary and call `SetSymbolsMap`. The setter cannot replace at all, because `Add` rejects the duplicate. Removing one mapping is also awkward: a caller has to read `Maps`, filter it, rebuild a dictionary keyed by `ParentSymbol.ComplexId` and hand it back. That repeats key logic that belongs inside the mapper.

I want three small public operations on the class. The first adds or replaces one map under its parent symbol's id. The second removes the map kept under a parent symbol id. The third reads the local map under an id without any of the fallback that `TryGetMappedSymbol` applies. I am not adding them to `ICopyTradingSymbolsMapper`. That interface lives elsewhere and may have other implementers, and the constructor calls in `LocalCopyTradingBot`, `DependencyAccountModel`, `CopyTradersReversePosition` and the clone path in `BotSettingsViewModel` do not change.

For add-or-replace, I key the map by `map.ParentSymbol.ComplexId`, as the settings setter does, and store it with the indexer rather than `Add`, so an existing entry is replaced. The map object is stored by reference, the same way `SetSymbolsMap` stores values. A null map or a map with a null `ParentSymbol` has to be rejected. This is not defensive habit: `_updateTradingMaps` dereferences `mapping.ParentSymbol`, so such a map would break every later rebuild. The settings setter already drops maps without a `ParentSymbol` quietly. I follow that and return `false` instead of throwing, and `true` when the map is stored.

Removal takes a `SymbolComplexIdentifier` and acts on `_allMaps` keys only, meaning the parent symbol's own id. It does not take a trading id. A trading id may be shared by several maps, so removing by it would be ambiguous. It returns whether anything was removed, and it rebuilds the trading table only in that case. The parent mapper is not touched. So after a local map is removed, `TryGetMappedSymbol` for that symbol falls through to whatever `_parentSymbolsMapper` resolves. That is how the chain already treats an absent entry, and I document it on the method.

The local lookup returns the map from `_allMaps` whatever its `Enabled` flag says. It skips the trading-id table and the parent mapper. Callers that edit mappings need the map object itself, including disabled ones. `TryGetMappedSymbol` hides disabled maps and returns a resolved `Symbol`, not the map, so it cannot serve that purpose.

For keeping the tables in step, I considered patching `_allTradingMaps` incrementally: compute the trading id of the added or removed map and touch just that key. The later-wins rule makes that unsafe. Two maps can resolve to the same trading id, so removing one may need to reveal the other, and an incremental patch would have to rescan anyway. Calling `_updateTradingMaps()` after each change is linear in the number of maps. It also follows the invariant the header comment already states, so I take it and list the new operations in that comment.

One comment becomes misleading. `_updateTradingMaps` says that when two maps resolve to the same id, "the later one in Maps wins". `Maps` enumerates `Dictionary` values. Once entries can be removed one at a time, a later addition may reuse a freed slot and enumerate before older entries. I amend the comment to say the order is the dictionary's enumeration order, which after a removal need not match the order maps were added in. The behaviour is unchanged; only the description becomes accurate.

Here is an example. Parent symbol A has trading symbol A1, and the mapper holds one enabled map from A to child B. Today, pointing A at child C means building a dictionary with the new map (plus every other map) and calling `SetSymbolsMap`. With the change, `AddOrReplaceMap` with an enabled map whose parent is A replaces the value under A's id and rebuilds the trading table. Both `TryGetMappedSymbol(A)` and `TryGetMappedSymbol(A1)` then resolve C. If `RemoveMap(A.ComplexId)` follows, it returns `true` and both tables become empty. A lookup for A then returns whatever the parent mapper gives, or `false` with a null symbol when there is no parent mapper. `RemoveMap(A1.ComplexId)` would return `false`, because A1 is never a key of `_allMaps`.

Edge cases. Replacing a map with the very same object is harmless: the value is rewritten and the table rebuilt. If a caller mutates a stored map's `ParentSymbol` after adding it, the key in `_allMaps` no longer matches. This is already true of maps passed to `SetSymbolsMap`, and calling `AddOrReplaceMap` again with the mutated map stores it under the new id but leaves the old key behind. I do not try to track that. The settings setter keeps its append-and-throw behaviour, because saved settings may rely on it and the task does not call for changing it. Cloning copies `_allMaps` through `SetSymbolsMap`, so maps added singly are carried into the clone by reference like any others.

Tests should pin down several things. Adding a map for a new parent makes both the parent id and its trading id resolve, and replacing it redirects both. Adding a map with a null `ParentSymbol` returns `false` and leaves `Maps` unchanged. Removing an absent id returns `false`. Removing a present id returns `true` and lets a lookup fall through to a parent mapper that maps the same symbol. The local lookup finds a disabled map that `TryGetMappedSymbol` skips. When two maps share a trading id, removing one still leaves that trading id resolving to the other.

@@ -2,9 +2,10 @@
  * Keeps a per-instance table of symbol mappings and turns a parent account's symbol id into the
  * child symbol to trade. Maps are stored twice: once under the parent symbol's own id, and once
  * under the id of its trading symbol when there is one. TryGetMappedSymbol checks both tables and
- * then falls back along the chain of parent mappers. Every change to the map set (SetSymbolsMap,
- * UpdateMaps, the Settings setter) rebuilds the trading-id table afterwards, so the two tables
- * stay in step.
+ * then falls back along the chain of parent mappers. Single maps can be added, replaced or
+ * removed (AddOrReplaceMap, RemoveMap) without resending the whole set. Every change to the map
+ * set (SetSymbolsMap, AddOrReplaceMap, RemoveMap, UpdateMaps, the Settings setter) rebuilds the
+ * trading-id table afterwards, so the two tables stay in step.
  */
 using LocalCopyTradingPanel.Models;
 using System.Collections;
@@ -50,6 +51,23 @@
         _updateTradingMaps();
     }
 
+    /// <summary>
+    /// Stores a single map under its parent symbol's id, replacing any map already kept under that
+    /// id. The map is stored by reference. Returns false and changes nothing when the map or its
+    /// ParentSymbol is null.
+    /// </summary>
+    public bool AddOrReplaceMap(LocalCopySymbolMap map)
+    {
+        if (map?.ParentSymbol == null)
+        {
+            return false;
+        }
+
+        _allMaps[map.ParentSymbol.ComplexId] = map;
+        _updateTradingMaps();
+        return true;
+    }
+
     public bool TryGetMappedSymbol(SymbolComplexIdentifier parentSymbolId, out Symbol symbol)
     {
         symbol = null;
@@ -74,6 +92,15 @@
         return _parentSymbolsMapper.TryGetMappedSymbol(parentSymbolId, out symbol);
     }
 
+    /// <summary>
+    /// Looks up the map kept locally under a parent symbol id. Unlike TryGetMappedSymbol it ignores
+    /// Enabled, does not check the trading-id table and does not ask the parent mapper.
+    /// </summary>
+    public bool TryGetMap(SymbolComplexIdentifier parentSymbolId, out LocalCopySymbolMap map)
+    {
+        return _allMaps.TryGetValue(parentSymbolId, out map);
+    }
+
     public void UpdateMaps()
     {
         foreach (LocalCopySymbolMap map in Maps)
@@ -82,6 +109,22 @@
         }
 
         _updateTradingMaps();   
+    }
+
+    /// <summary>
+    /// Drops the local map kept under a parent symbol id; maps held by the parent mapper are not
+    /// touched, so lookups for that symbol fall back to it afterwards. Returns false when no local
+    /// map has that id.
+    /// </summary>
+    public bool RemoveMap(SymbolComplexIdentifier parentSymbolId)
+    {
+        if (!_allMaps.Remove(parentSymbolId))
+        {
+            return false;
+        }
+
+        _updateTradingMaps();
+        return true;
     }
 
     public IList<SettingItem> Settings
@@ -118,7 +161,8 @@
         foreach (var mapping in Maps)
         {
             // Falls back to the parent symbol itself when it has no trading symbol. If two maps
-            // resolve to the same id, the later one in Maps wins.
+            // resolve to the same id, the later one in Maps wins. Maps follows the dictionary's
+            // enumeration order, which after RemoveMap need not match the order maps were added in.
             SymbolComplexIdentifier symbolComplexIdentifier = (mapping.ParentSymbol.GetTradingSymbol() ?? mapping.ParentSymbol).ComplexId;
             _allTradingMaps[symbolComplexIdentifier] = mapping;
         }
